Scripts driven through the command loop can only wait a fixed number of seconds. A script that needs to wait for a message, such as the next day's title or a dialogue line, has to guess a long enough wait. Guess too short and it runs on too early; guess too long and it wastes frames and shifts the timings of later steps. I want a command that waits until a given piece of on-screen text shows up, but gives up after a set number of seconds. It should print a clear line when the text never appears, so scripts stay short and deterministic.

Today the command loop knows five words: wait, hold, click, touch and look. The only way to let time pass is `wait S` or one of the input commands, and all of them run a fixed number of frames. A script that reacts to the game has no way to say "go on once this appears". It has to pick a number of seconds, and that number is coupled to how the game paces its texts. That is the gap I want to close.

The host already tracks exactly what I need. `Step` builds a set of the texts drawn in the frame and prints the ones missing from the previous frame. Each text is formatted as an optional style prefix followed by ": " and the text, with newlines turned into " / ". At the end of the frame it stores that set in `shown`. So after any frame, `shown` holds precisely the formatted texts a reader of the output would consider on screen. Matching against that set instead of walking `Engine.Drawn` again means the new command agrees with what gets printed. It also skips empty texts and ones with alpha at or below zero, the same way `Step` does, and it lets a script match either on the bare text or on "style: text".

The command will be `until S TEXT`. The seconds come first because the text may contain spaces, and everything after the second word is taken as the text. Because the line is split with RemoveEmptyEntries, the words are rejoined with single spaces. A text with doubled spaces therefore cannot be matched exactly, but any single-spaced part of it still can, since I test with a substring match. That match is `string.Contains`, which is ordinal and case sensitive, like the rest of the host's handling of texts.

Error handling should follow the existing pattern. `F(1)` parses the seconds with the invariant culture, so "until abc Day" throws a FormatException. Reading the first word of the text as `w[2]` makes "until 3" throw IndexOutOfRangeException. `Main` already turns both into the usage line. I read `w[2]` directly rather than joining from index 2, because a join over zero words would give an empty string, and an empty string is contained in everything. The wait would then end at once without any hint that the line was incomplete. The usage string gains "until S TEXT" so the help stays accurate.

The loop itself copies `Run`'s bound: t starts at 0, steps by `Engine.FrameTime`, and runs while t is below seconds minus half a frame. With the 0.25-second frame from `Run`'s own example, `until 1 Day 2` runs at most four frames, as `wait 1` does. Before each frame I check `shown`. If the text is already there, the wait ends without stepping. That matters when the previous command left the text on screen: the script should not burn frames waiting for something it already has. After the last frame I check once more, because the text may first appear in the final frame. Only if it is still absent do I print a line. It gets the same bracketed game time as `Step` uses, followed by "gave up waiting for: " and the text, so a timeout is easy to spot in the output.

Compare two inputs under the present code and the new code. Today `until 1 Day 2` falls into the default branch and prints the usage line without running a single frame. With the change, suppose "Day 2" first gets drawn in the second frame. The first check fails and frame one runs. The second check fails and frame two runs, and `Step` prints "[..] Day 2" with its time. The third check then succeeds and the command returns after two frames instead of four. If the text never comes, four frames run and the give-up line follows with the time after the fourth frame.

Some edge cases. `until 0 Day` runs no frames: 0 < 0 - 0.125 is false. It reduces to a single check of the current screen, which is a handy assertion. A negative limit behaves the same. Right after `Start`, `shown` is cleared, so nothing counts as visible until a frame has run. That is correct, because nothing has been drawn yet. A text that flickers off for one frame and comes back is caught on whichever frame it is present.

I keep the check in a small helper next to `Until`, so the loop and the final test read the same way. I also extend the comment on `shown`, since it now has a second reader besides `Step`. The behaviour of every existing command, their output and their timing stay as they are. Callers that go through `Program.Command` and `Program.Start` keep working, and only the usage text grows.

A test should pin down four things through `Program.Command`. First, an until on a text the street shows early returns before its limit, and later timestamps prove fewer frames ran than a plain wait would take. Second, an until on a text that never appears prints the give-up line after the same number of frames as the equivalent wait. Third, `until 0` on a text already on screen prints nothing and runs no frame. Fourth, a bare `until 3` prints the usage line.

@@ -9,10 +9,11 @@
 {
 	/// <summary>
 	/// Holds the texts visible in the previous frame. Step replaces the whole set each frame, so a
-	/// text that vanishes for even one frame is printed again when it returns.
+	/// text that vanishes for even one frame is printed again when it returns. The until command
+	/// also reads it to tell whether a text is on the screen right now.
 	/// </summary>
 	static HashSet<string> shown = new HashSet<string>();
-	const string Usage = "commands: wait S | hold left|right S | click X Y | touch X Y S | look";
+	const string Usage = "commands: wait S | until S TEXT | hold left|right S | click X Y | touch X Y S | look";
 
 	public static void Main(string[] args)
 	{
@@ -45,6 +46,15 @@
 		switch (w[0])
 		{
 			case "wait": Run(F(1)); break;
+			case "until":
+				float limit = F(1);
+				// The text is every word after the seconds, joined by single spaces. Reading w[2]
+				// makes a line without any text throw, so Main prints the usage line instead of
+				// waiting for an empty text that is always found.
+				string wanted = w[2];
+				for (int i = 3; i < w.Length; i++) wanted += " " + w[i];
+				Until(limit, wanted);
+				break;
 			case "hold":
 				float held = F(2);
 				// Only "left" gives -1; any other word, not just "right", gives 1.
@@ -85,6 +95,27 @@
 		for (float t = 0; t < seconds - Engine.FrameTime / 2; t += Engine.FrameTime) Step();
 	}
 
+	// Runs frames until a GUI text containing the wanted words is on the screen, for at most the
+	// given seconds, counted as in Run. A text already showing ends the wait before any frame.
+	// If it never shows, one line with the game time says so.
+	static void Until(float seconds, string wanted)
+	{
+		for (float t = 0; t < seconds - Engine.FrameTime / 2; t += Engine.FrameTime)
+		{
+			if (Showing(wanted)) return;
+			Step();
+		}
+		// The text may first appear in the last frame, so look once more before giving up.
+		if (!Showing(wanted))
+			Console.WriteLine("[" + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + "] gave up waiting for: " + wanted);
+	}
+
+	// Matches against the texts as Step prints them, so "style: text" and the bare text both work.
+	static bool Showing(string wanted)
+	{
+		return shown.Any(s => s.Contains(wanted));
+	}
+
 	// One frame; each GUI text is printed with the game time when it first appears.
 	static void Step()
 	{
